When a changing request to an instance fails, such as setting labels, adding, adjusting or removing output device streams, or setting the master volume, the caller always gets a 500 with the same text. An operator cannot tell an instance that is down from one that timed out and may have applied the change, or from one that refused the values.

These endpoints should answer 503 when the instance is unreachable, 504 when it does not answer in time, and 400 when it rejects the values, each saying so after the existing error text. Everything else stays 500 with today's text. Reading endpoints and the mic kill keep their behaviour.

Seven changing actions forward to an instance here: SetChannelLabels, AddOutputDeviceAudioStreams, AddRemoteChannelsToOutputDeviceAudioStreams, AdjustLevelOfRemoteChannelToOutputDeviceAudioStreams, RemoveRemoteChannelFromOutputDeviceAudioStreams, AdjustOutputMasterVolume and RemoveOutputDeviceAudioStreams. Each looks up a client, answers 404 when there is none, makes one call inside a try, and turns any Exception into a logged 500 with a fixed sentence. The status a failed gRPC call carries goes into the log with the exception, but it never reaches the caller.

That loss matters more for a change than for a read. A failed read can simply be repeated. After a failed change the operator has to decide whether to repeat it, and the right decision depends on what went wrong. If the instance is down, repeating is pointless until it is back. If the call timed out, the change may already be in force, and adding the same remote channel again may not be harmless. If the instance refused the values, repeating them unchanged will most likely fail again. One 500 covers all three.

The information should already be at hand. The header comment says RemoteMicKill catches RpcException, and the file imports Grpc.Core, so a failed remote call probably surfaces from the client as an RpcException with a StatusCode. I still have to check that the client methods behind these seven actions let that exception through instead of wrapping it. If one of them wraps it, the action falls to the default case and keeps its 500, so the worst outcome is today's behaviour.

I map only the codes that change what the caller should do. Unavailable becomes 503, DeadlineExceeded becomes 504, and InvalidArgument and OutOfRange both become 400, since each means the instance looked at the values and did not accept them. Any other gRPC code, and any exception that is not an RpcException, keeps the 500 and its exact sentence. I would rather leave a code at 500 than guess at a meaning the instance does not intend.

The simplest route is an extra catch or two in each action. That puts the same mapping in seven places, and the first time someone extends it they will miss one. These actions already differ only in the client call and in the error sentence, so the mapping belongs in one place that takes those two as inputs. ApplyChangeAsync does that: it receives the client, the id, the error text and the call itself, and it owns the 404, the try, the log entry and the choice of status.

Reusing the error translation of the mic kill is the other candidate. It probably words its answers around a kill and a core name, which these actions do not have, and the mic kill also resolves a serving instance before it calls anything. Bending that into a general translator would put its own replies at risk, so I leave it alone and say in the header comment that it stays separate.

The client's type is never spelled out in these actions, because they all use var. I make the helper generic over it and let the compiler infer TClient from the result of GetClient, so the type need not be named here either. The class constraint fits, since the present code compares the client with null and then calls methods straight on it. The parameter is nullable and the delegate takes the non-null form, so inside each lambda the client needs no further check.

Order and scope of the guarded work stay as they are. GetClient is still evaluated outside any try, so a lookup that throws is not turned into a 500 here, just as now. The ToProto and ToDto conversions sit inside the lambda and therefore inside the helper's try, so a mapping failure is still logged and answered with 500. The same holds for a null deviceIds in RemoveOutputDeviceAudioStreams: Select throws within the guarded call and the caller gets the 500 the comment there describes. I reword that comment only so that it names the right try.

There is one naming trap. Inside a controller the simple name StatusCode means the method inherited from ControllerBase, so writing StatusCode.Unavailable would not resolve to the gRPC enum. An alias, GrpcStatusCode, next to the existing EntityType alias solves this in the way the file already handles a clash between two names, and it lets the switch use property patterns on RpcException without long qualified names.

Take SetChannelLabels for id 7 when the call fails with an RpcException whose code is Unavailable. Under the present lines the caller gets 500 and "Error setting channel labels". Under the new lines it gets 503 and "Error setting channel labels: the instance could not be reached". The log message reads "Error setting channel labels for instance 7" in both cases, because the helper builds it from the same sentence and the id.

Take AdjustOutputMasterVolume with a level of -6 that runs into DeadlineExceeded. Today that is 500 with "Error adjusting output master volume", which reads as though nothing happened. With the change it is 504, and the text adds that the instance did not answer in time and may still have applied the change. The same request failing with Internal still yields 500 and the bare sentence. For Unavailable I do not claim that nothing was applied, since a connection can also drop halfway through a call; the text says only that the instance could not be reached.

The log template does change shape: the sentence becomes a value named Error beside Id, where it used to be literal text. The rendered line and the Error level are the same, but a log query that groups by template would see one template where there were seven. I accept that, because the sentence is still there to filter on. The new answers carry fixed wording and not the detail text of the gRPC status, which stays in the log with the exception.

Success paths are untouched, since each lambda returns Ok with the same value as before, and routes, policies, parameters and declared result types stay too. Callers that only test for a successful status see no difference. One that compares against exactly 500 would notice the new codes, which is the point of the work. RemoteMicKill keeps its own path, and the onboarding code that calls the static GetConfigurationFromGrpcServer on this controller does not go near any of this. The header comment claims that any exception becomes a 500, which stops being true for the changing actions, so it has to describe the split.

A test should drive one of these actions with a client that throws RpcException for each mapped code and check both status and text: 503, 504, and 400 for InvalidArgument as well as OutOfRange. It should pin 500 with the unchanged sentence for an unmapped code such as Internal and for a plain InvalidOperationException, and 404 when GetClient returns null, with no call made. A null list passed to RemoveOutputDeviceAudioStreams should still give 500. One successful call per action is worth having too, because each lambda has to reach its own client method, and swapping the add and adjust calls would compile without complaint, as both take the same body type.

@@ -2,9 +2,12 @@
  * Exposes HTTP endpoints that forward audio clock, channel, device and remote-mic-kill requests to
  * a running engine instance through a per-instance client. Almost every action follows the same
  * path: look up the client for the route id, answer 404 when there is none, and convert request
- * DTOs with ToProto. It then awaits the client call, maps the reply back with ToDto, and turns any
- * exception into a logged 500. Reading endpoints require the AtherInstances_Read policy and
- * changing endpoints AtherInstances_Write. RemoteMicKill differs: it validates the request first,
+ * DTOs with ToProto. It then awaits the client call, maps the reply back with ToDto, and logs any
+ * exception. Reading endpoints answer every such failure with a 500. Changing endpoints go through
+ * ApplyChangeAsync, which answers 503 for an unreachable instance, 504 for one that did not answer
+ * in time, 400 for values the instance rejected, and 500 for the rest.
+ * Reading endpoints require the AtherInstances_Read policy and changing endpoints
+ * AtherInstances_Write. RemoteMicKill differs from both: it validates the request first,
  * resolves which instance is currently serving, catches only RpcException, and both logs and
  * audits the outcome.
  */
@@ -18,6 +21,7 @@
 using ValbeLia.Protos;
 using ValbeLia.Services.PanelUsers;
 using EntityType = ValbeLia.Models.Enums.EntityType;
+using GrpcStatusCode = Grpc.Core.StatusCode;
 
 namespace ValbeLia.WebServer.Controllers;
 
@@ -133,23 +137,11 @@
     [HttpPost("{id:long}/channels/labels")]
     public async Task<ActionResult<List<ChannelActionStatusDto>>> SetChannelLabels(long id, [FromBody] List<LabeledAudioChannelDto> channels)
     {
-        var client = _atherInstanceManager.GetClient(id);
-
-        if (client== null)
-        {
-            return NotFound();
-        }
-
-        try
+        return await ApplyChangeAsync(_atherInstanceManager.GetClient(id), id, "Error setting channel labels", async client =>
         {
             var action = await client.SetChannelLabels(channels.ToProto());
             return Ok(action.ToDto());
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error setting channel labels for instance {Id}", id);
-            return StatusCode(500, "Error setting channel labels");
-        }
+        });
     }
     
     [Authorize(Policy = "AtherInstances_Read")]
@@ -287,23 +279,11 @@
     [HttpPost("{id:long}/output-device-streams")]
     public async Task<ActionResult<List<OutputDeviceActionStatusDto>>> AddOutputDeviceAudioStreams(long id)
     {
-        var client = _atherInstanceManager.GetClient(id);
-
-        if (client== null)
-        {
-            return NotFound();
-        }
-
-        try
+        return await ApplyChangeAsync(_atherInstanceManager.GetClient(id), id, "Error adding output device audio streams", async client =>
         {
             var actions = await client.AddOutputDeviceAudioStreams();
             return Ok(actions.ToDto());
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error adding output device audio streams for instance {Id}", id);
-            return StatusCode(500, "Error adding output device audio streams");
-        }
+        });
     }
     
     /// <summary>
@@ -314,46 +294,22 @@
     [HttpPost("{id:long}/output-device-streams/remote-channels")]
     public async Task<ActionResult<List<OutputDeviceActionStatusDto>>> AddRemoteChannelsToOutputDeviceAudioStreams(long id, [FromBody] List<RemoteChannelToOutputDeviceDto> channelAssociations)
     {
-        var client = _atherInstanceManager.GetClient(id);
-
-        if (client== null)
-        {
-            return NotFound();
-        }
-
-        try
+        return await ApplyChangeAsync(_atherInstanceManager.GetClient(id), id, "Error adding remote channels to output device audio streams", async client =>
         {
             var actions = await client.AddRemoteChannelsToOutputDeviceAudioStreams(channelAssociations.ToProto());
             return Ok(actions.ToDto());
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error adding remote channels to output device audio streams for instance {Id}", id);
-            return StatusCode(500, "Error adding remote channels to output device audio streams");
-        }
+        });
     }
     
     [Authorize(Policy = "AtherInstances_Write")]
     [HttpPut("{id:long}/output-device-streams/remote-channels/level")]
     public async Task<ActionResult<List<OutputDeviceActionStatusDto>>> AdjustLevelOfRemoteChannelToOutputDeviceAudioStreams(long id, [FromBody] List<RemoteChannelToOutputDeviceDto> levelAdjust)
     {
-        var client = _atherInstanceManager.GetClient(id);
-
-        if (client== null)
-        {
-            return NotFound();
-        }
-
-        try
+        return await ApplyChangeAsync(_atherInstanceManager.GetClient(id), id, "Error adjusting level of remote channels to output device audio streams", async client =>
         {
             var actions = await client.AdjustLevelOfRemoteChannelToOutputDeviceAudioStreams(levelAdjust.ToProto());
             return Ok(actions.ToDto());
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error adjusting level of remote channels to output device audio streams for instance {Id}", id);
-            return StatusCode(500, "Error adjusting level of remote channels to output device audio streams");
-        }
+        });
     }
     
     /// <summary>
@@ -364,23 +320,11 @@
     [HttpDelete("{id:long}/output-device-streams/remote-channels")]
     public async Task<ActionResult<List<OutputDeviceActionStatusDto>>> RemoveRemoteChannelFromOutputDeviceAudioStreams(long id, [FromBody] List<RemoveRemoteChannelFromOutputDeviceDto> channelAssociations)
     {
-        var client = _atherInstanceManager.GetClient(id);
-
-        if (client== null)
-        {
-            return NotFound();
-        }
-
-        try
+        return await ApplyChangeAsync(_atherInstanceManager.GetClient(id), id, "Error removing remote channels from output device audio streams", async client =>
         {
             var actions = await client.RemoveRemoteChannelFromOutputDeviceAudioStreams(channelAssociations.ToProto());
             return Ok(actions.ToDto());
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error removing remote channels from output device audio streams for instance {Id}", id);
-            return StatusCode(500, "Error removing remote channels from output device audio streams");
-        }
+        });
     }
     
     /// <summary>
@@ -391,23 +335,11 @@
     [HttpPut("{id:long}/output-master-volume")]
     public async Task<ActionResult<int>> AdjustOutputMasterVolume(long id, [FromBody] [GainDb] int dbLevel)
     {
-        var client = _atherInstanceManager.GetClient(id);
-
-        if (client== null)
-        {
-            return NotFound();
-        }
-
-        try
+        return await ApplyChangeAsync(_atherInstanceManager.GetClient(id), id, "Error adjusting output master volume", async client =>
         {
             var level = await client.AdjustOutputMasterVolume(dbLevel);
             return Ok(level);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error adjusting output master volume for instance {Id}", id);
-            return StatusCode(500, "Error adjusting output master volume");
-        }
+        });
     }
     
     [Authorize(Policy = "AtherInstances_Read")]
@@ -430,6 +362,46 @@
         {
             _logger.LogError(exception, "Error getting input audio devices for instance {Id}", id);
             return StatusCode(500, "Error retrieving input audio devices");
+        }
+    }
+
+    /// <summary>
+    /// Shared path of the changing actions other than RemoteMicKill. A missing client is a 404; a
+    /// failed change is logged and answered with a status that tells the caller whether the
+    /// instance was unreachable, did not answer in time, or rejected the values.
+    /// </summary>
+    /// <param name="client">The client for the route id, or null when the manager holds none.</param>
+    /// <param name="id">The route id, used for the log entry.</param>
+    /// <param name="errorText">The sentence every failure answer starts with.</param>
+    /// <param name="change">Converts the request, calls the instance and maps the reply.</param>
+    private async Task<ActionResult> ApplyChangeAsync<TClient>(TClient? client, long id, string errorText,
+        Func<TClient, Task<ActionResult>> change) where TClient : class
+    {
+        if (client is null)
+        {
+            return NotFound();
+        }
+
+        try
+        {
+            // The DTO conversions run inside the delegate, so a failure in them is caught here too.
+            return await change(client);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "{Error} for instance {Id}", errorText, id);
+
+            return exception switch
+            {
+                RpcException { StatusCode: GrpcStatusCode.Unavailable } =>
+                    StatusCode(503, $"{errorText}: the instance could not be reached"),
+                // A timeout says nothing about the outcome, so the caller is told to expect either.
+                RpcException { StatusCode: GrpcStatusCode.DeadlineExceeded } =>
+                    StatusCode(504, $"{errorText}: the instance did not answer in time and may still have applied the change"),
+                RpcException { StatusCode: GrpcStatusCode.InvalidArgument or GrpcStatusCode.OutOfRange } =>
+                    StatusCode(400, $"{errorText}: the instance rejected the values"),
+                _ => StatusCode(500, errorText)
+            };
         }
     }
 
@@ -505,27 +477,17 @@
     public async Task<ActionResult<List<OutputDeviceActionStatusDto>>> RemoveOutputDeviceAudioStreams(long id,
         [FromBody] List<int> deviceIds)
     {
-        // Same null-client check as the other actions, written without braces.
-        var client = _atherInstanceManager.GetClient(id);
-        if (client == null)
-            return NotFound();
-
-        try
+        return await ApplyChangeAsync(_atherInstanceManager.GetClient(id), id, "Error removing output device audio streams", async client =>
         {
             // Each id becomes one RemoveOutputDeviceAudio message in the same order; for example
             // [3, 5] sends DeviceId 3 then DeviceId 5, duplicates are passed along unchanged, and
             // an empty list sends an empty request.
             var removeProtoList = deviceIds.Select(deviceId => new RemoveOutputDeviceAudio { DeviceId = deviceId })
                 .ToList();
-            // If deviceIds were null, the Select above would throw inside the try, so the caller
-            // would get the 500 response instead of a 400.
+            // If deviceIds were null, the Select above would throw inside the try of
+            // ApplyChangeAsync, so the caller would get the 500 response instead of a 400.
             var response = await client.RemoveOutputDeviceAudioStreams(removeProtoList);
             return Ok(response.ToDto());
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error removing output device audio streams for instance {Id}", id);
-            return StatusCode(500, "Error removing output device audio streams");
-        }
+        });
     }
 }
